Properties checked with IpTypeAttribute can only hold a bare address today. A field for a network or a route needs values such as "192.168.1.0/24" or "2001:db8::/32", and the check refuses them, so such fields cannot use it.

Each property should be able to state whether a prefix length is refused, optional or required. The limit is 32 for IPv4 and 128 for IPv6. Blank input still passes, and refusal stays the default, so existing properties and callers see no change. Code that uses CIPAddressCheck directly should get the same choice and be able to read the address and the prefix length separately.

CIPAddressCheck takes one string, trims it, and keeps the result in ip_addr as the whole address. Ipv4Match and Ipv6Match both work on that field, and the first thing each of them tests is its length. Nothing in the constructor knows that a value can consist of an address followed by a prefix length, so the slash and the digits after it count as part of the address.

The effect is easy to see with "192.168.100.0/24". The address alone has 13 characters and is within the limit of 15, but the full text has 16, so Ipv4Match returns false at its length test. A shorter value such as "10.0.0.0/8" gets past that test. It then meets the character checks that the constructor's comment mentions, and these probably refuse the slash. IsValid has no other way to treat the value, because it passes the text straight to that constructor.

The cause is therefore the missing split, not the address rules themselves. Those rules are right for a bare address, and I want them to keep seeing exactly that. If the constructor separates the prefix length from ip_addr, the length tests and everything after them apply to the address part alone, and the prefix length needs only one small rule of its own.

I considered teaching the two match properties to accept a slash inside their scans. That would put the same handling in two places, and the length limits would have to grow by the size of the longest prefix length. A longer limit would also let through an address part that is too long today. Splitting first avoids both problems.

Allowing the slash everywhere is not an option either. Another validation path builds CIPAddressCheck from one string and reads GetAddr, Ipv4Match and Ipv6Match, and the unit tests use the one-argument constructor too. A field for a single host must go on refusing "10.0.0.0/8". So the one-argument constructor stays and delegates with IpPrefixMode.NotAllowed, in which case the constructor never looks for a slash and ip_addr is the trimmed text as before.

A plain boolean would cover the optional case but not the field that needs a prefix length. A route without one is ambiguous, and a second boolean would make a meaningless combination possible. An enum with NotAllowed, Optional and Required describes the three cases directly, and it is a legal type for a named attribute argument. On the attribute it becomes the settable property PrefixMode, whose default is NotAllowed because that member is zero. The existing constructor parameters do not change.

The split happens at the first slash, and only when at least one character stands before it. That condition matters because IsValid skips all checks when GetAddr is empty. If "/24" were split, the address part would be empty, and IsValid would treat the value as blank and accept it. With the condition, "/24" stays whole in ip_addr, GetAddr is not empty, and the matches run. In Required mode the prefix test itself then returns false because no prefix was split off. In Optional mode the character checks have to refuse the slash, and a test should confirm that.

PrefixMatch takes the largest number of bits as a parameter, so Ipv4Match passes 32 and Ipv6Match passes 128. When ip_prefix is null, the result depends only on the mode: false for Required, true otherwise. When there is a prefix, it must have one to three characters, all of them digits, before int.Parse sees it. Three digits cannot overflow an int, so no exception can come from a long run of digits. Checking the characters myself also keeps out the signs and spaces that int.Parse would tolerate.

Taking the first slash also settles "10.0.0.0/8/8". The prefix part becomes "8/8", which has three characters but contains a slash, so the digit loop refuses it. A trailing slash, as in "10.0.0.0/", gives an empty prefix and not a null one, and the length test refuses that in both Optional and Required mode. I accept leading zeros, so "/08" is read as 8. I see no ambiguity in that, since int.Parse reads the text as decimal.

With Optional, "192.168.100.0/24" now gives ip_addr "192.168.100.0" and ip_prefix "24". PrefixMatch(32) returns true, the 13 characters pass the length test, and the remaining rules judge the same string as for the bare address. "192.168.100.0/33" splits in the same way, but 33 is greater than 32, so Ipv4Match returns false. "2001:db8::/32" leaves "2001:db8::" for Ipv6Match with a prefix well below 128, while "2001:db8::/129" is refused at the prefix test.

The limit belongs to the address family, which is why each match property applies its own and the constructor applies none. With a check for either family, "10.0.0.0/64" fails Ipv4Match because of 32. It passes the prefix test in Ipv6Match, but the text is still a dotted address with no colon, so the address rules there should refuse it. Ipv4Match_in_ipv6 must not look at the prefix at all. In "::ffff:10.0.0.0/104" the number 104 counts bits of the whole IPv6 address, and holding the tail to 32 would be wrong. Its comment says that it follows the same rules as Ipv4Match, so that sentence has to be narrowed to the address rules.

GetAddr needs a clear meaning once the text can be split. It returns the address part, which is the full trimmed text whenever nothing was split off. Without a counterpart, a direct user of the class would have to cut the original string again to find the prefix length, so GetPrefix returns that text, or null when there is none. It is the raw text, and it means something only after one of the match properties has returned true. Its comment should say so.

Blank input deserves a deliberate decision in Required mode. The comment in IsValid says that empty input is always accepted whatever the address type, and I keep that. Required means that an address which is present must carry a prefix length, not that the field must be filled in. A mandatory field is a separate concern with its own attribute. The error text also needs nothing new, because errorMsg is already a resource key chosen for each use, and a property that sets PrefixMode can name a message that mentions the prefix length.

Tests should pin the defaults first: "10.0.0.0/8" stays invalid through the one-argument constructor and through an attribute that does not set PrefixMode. Then they should cover the bounds, with 0, 32 and 33 for IPv4 and 0, 128 and 129 for IPv6, and the malformed forms "/24", "10.0.0.0/", "10.0.0.0/8/8" and "10.0.0.0/+8". A bare address should pass in Optional mode and fail in Required mode, and blank text should pass through the attribute in every mode. One case with an embedded IPv4 tail and a prefix length above 32 guards the separation between the tail and the whole address.

@@ -5,6 +5,27 @@
 
 namespace TalviTec.PPSP.Foundation.Attrs
 {
+    /// <summary>
+    /// Whether an address may carry a prefix length, such as the "/24" in "192.168.1.0/24"
+    /// </summary>
+    public enum IpPrefixMode
+    {
+        /// <summary>
+        /// Only a bare address is valid.
+        /// </summary>
+        NotAllowed = 0,
+
+        /// <summary>
+        /// An address is valid with or without a prefix length.
+        /// </summary>
+        Optional = 1,
+
+        /// <summary>
+        /// An address is valid only with a prefix length.
+        /// </summary>
+        Required = 2
+    }
+
     /// <summary>
     /// Check IPv4/IPv6
     /// </summary>
@@ -24,6 +45,12 @@
         }
 
         /// <summary>
+        /// Whether the value may or must end in a prefix length. The default is NotAllowed. Blank
+        /// input passes in every mode, Required included.
+        /// </summary>
+        public IpPrefixMode PrefixMode { get; set; }
+
+        /// <summary>
         /// errorMsg is a resource key looked up in ValidationStrings, not the message text itself.
         /// </summary>
         public IpTypeAttribute(string ipTypeProperty, string errorMsg)
@@ -60,7 +87,7 @@
             IpTypeContents ipTypeContains = (IpTypeContents)GetProperty(validationContext.ObjectInstance, ipTypeProperty);
             // A null value becomes an empty string, and the constructor trims it, so blank or
             // whitespace-only input skips every check and passes.
-            CIPAddressCheck _collChange = new CIPAddressCheck(value == null ? string.Empty : value.ToString());
+            CIPAddressCheck _collChange = new CIPAddressCheck(value == null ? string.Empty : value.ToString(), PrefixMode);
             // Empty input is always accepted whatever the address type; a value outside the three
             // handled types also falls through to success.
             if(_collChange.GetAddr != "")
@@ -109,27 +136,65 @@
         private const int IPV6_COLON_NUM = 7;
         private const int IPV4_RANGE_NUM = 255;
         private const int IPV6_RANGE_NUM = 65535;
+        private const int IPV4_MAX_PREFIX = 32;
+        private const int IPV6_MAX_PREFIX = 128;
+        private const int PREFIX_MAX_ITEM_LENGTH = 3;
         private string ip_addr;
+        // The text after the slash, or null when no prefix length was split off.
+        private string ip_prefix;
+        private IpPrefixMode prefix_mode;
 
         /// <summary>
         /// constructor function
         /// </summary>
         /// <param name="p"></param>
         public CIPAddressCheck(String p)
+            : this(p, IpPrefixMode.NotAllowed)
+        {
+        }
+
+        /// <summary>
+        /// constructor function
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="prefixMode">whether p may or must end in a prefix length</param>
+        public CIPAddressCheck(String p, IpPrefixMode prefixMode)
         {
             // Trimming here means surrounding spaces never count against the length limits or
             // character checks below.
             ip_addr = p.Trim();
-        }
-
-        /// <summary>
-        /// ip_addr
+            prefix_mode = prefixMode;
+            if (prefix_mode != IpPrefixMode.NotAllowed)
+            {
+                int slash_index = ip_addr.IndexOf('/');
+                // With nothing before the slash the text stays whole, so that "/24" is refused as
+                // an address and not mistaken for empty input.
+                if (slash_index > 0)
+                {
+                    ip_prefix = ip_addr.Substring(slash_index + 1);
+                    ip_addr = ip_addr.Substring(0, slash_index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ip_addr, without the prefix length if one was split off
         /// </summary>
         public string GetAddr
         {
             get { return ip_addr; }
             set { }
         }
+
+        /// <summary>
+        /// The prefix length as entered, without the slash, or null when there is none. It is only
+        /// known to be valid once Ipv4Match or Ipv6Match is true.
+        /// </summary>
+        public string GetPrefix
+        {
+            get { return ip_prefix; }
+        }
+
         /// <summary>
         /// Ipv4Match
         /// </summary>
@@ -138,6 +203,11 @@
             get
             {
                 int period_num = 0;
+                /// check the prefix length
+                if (!PrefixMatch(IPV4_MAX_PREFIX))
+                {
+                    return false;
+                }
                 //if ip_addr length is more than 15, invalid
                 if (ip_addr.Length > IPV4_MAX_LENGTH)
                 {
@@ -200,6 +270,11 @@
                 int colon_num = 0;
                 int period_num = 0;
                 bool double_colon = false;
+                /// check the prefix length
+                if (!PrefixMatch(IPV6_MAX_PREFIX))
+                {
+                    return false;
+                }
                 /// char length is more than 
                 if (ip_addr.Length > IPV6_MAX_LENGTH)
                 {
@@ -520,9 +595,38 @@
             }
             set { }
         }
-        /// <summary>
-        /// Same rules as Ipv4Match but applied to the given tail instead of the whole address; the
-        /// parameter hides the ip_addr field.
+
+        /// <summary>
+        /// Checks the prefix length against the prefix mode and the number of bits in the address.
+        /// </summary>
+        private bool PrefixMatch(int max_prefix)
+        {
+            if (ip_prefix == null)
+            {
+                return prefix_mode != IpPrefixMode.Required;
+            }
+            // An empty prefix comes from a trailing slash, as in "10.0.0.0/".
+            if (ip_prefix.Length == 0 || ip_prefix.Length > PREFIX_MAX_ITEM_LENGTH)
+            {
+                return false;
+            }
+            // Only digits may follow the slash, which also refuses signs, spaces and a second
+            // slash.
+            for (int i = 0; i < ip_prefix.Length; i++)
+            {
+                if (ip_prefix[i] < '0' || ip_prefix[i] > '9')
+                {
+                    return false;
+                }
+            }
+            // At most three digits remain, so int.Parse cannot fail or overflow.
+            return int.Parse(ip_prefix) <= max_prefix;
+        }
+
+        /// <summary>
+        /// Same address rules as Ipv4Match but applied to the given tail instead of the whole
+        /// address; the parameter hides the ip_addr field. A prefix length counts the bits of the
+        /// whole IPv6 address, so it is not checked here.
         /// </summary>
         public bool Ipv4Match_in_ipv6(string ip_addr)
         {
